When a hole-annotation table fails validation because a dimension line's stated count does not match the hole labels found in its frame, the user only hears that the detail data is irregular and should be reviewed. On a table with several dimension lines, they must recount every one by hand. Extend the failure text to name every dimension line that disagrees, by its own content, with the stated and detected counts, plus how many labels in the table belong to no dimension line. Do the same when the total count is zero. Accepted tables must behave as before.

The validation at the top of MergeBars has two ways to refuse the detected data. If RebarBar.SumCount(list2) is 0, it appends a text saying the detail data does not exist. Otherwise it walks the records and, at the first one whose Count differs from Positions.Count, appends a text saying the data is irregular and asks the user to look again. Both return -1. Neither says which record is wrong or what the two numbers are, although the comparison has just looked at them.

The user sees dimension lines on the drawing, each with its own text. What they need is that text next to the stated count and the count found. The text is only available in CollectDetectedBars, where content is read from the curve element and handed to the RebarBar constructor. By the time MergeBars runs, a record offers Count, Positions and Diameter, and I don't want to assume it keeps its source text.

The obvious place for better wording is the loop in MergeBars itself, printing item.Diameter and item.Count. That is weaker: two dimension lines can share a diameter, and a text that does not parse would probably come out as diameter 0, which is nothing the user can search for. The loop also stops at the first bad record, so fixing one line would only lead to the next failure. I would rather write the explanation where content, the parsed record and the claimed points are all at hand.

So I keep a second string beside errorMessage, called mismatchDetail, and fill it while collecting. Right after record.Positions = pts, the same test that MergeBars applies, Count against Positions.Count, decides whether a line of explanation is added. A small helper, DescribeMismatch, builds that line from the content and the record. MergeBars then only attaches the collected text to the message it already produces. The pass or fail decision stays where it is, and the new string never influences it.

Take a dimension line whose content gives a Count of 3 while only 2 labels lie inside its frame, with the third label just outside. Today the text added is 视图下洞口标注明细数据不规范，请重新查看！ and nothing more. With the change, that sentence is followed on a new line by the content in brackets, 标注数量3，外框内识别到2个洞口, and on another line by 另有1个洞口标注未归入任何尺寸标注线. The last line matters because a stray label is a likely reason for the shortfall, and it tells the user to check placement as well as the number in the text.

The unclaimed labels need care. Their record gets Count from pointList2.Count, so it always agrees with its own positions and is legitimate by itself. Mentioning it is only useful when some dimension line already disagrees, so I add that sentence only if mismatchDetail is not empty. This works because all dimension lines have been processed by the time the leftovers are gathered.

The zero-total branch deserves the same treatment. Suppose the only dimension line has a text that yields Count 0 while 2 labels sit in its frame. All labels are claimed, the sum is 0, and the user is told the data does not exist, which is puzzling when the labels are plainly there. With the detail attached, the message also says 标注数量0，外框内识别到2个洞口, which points at the text. If no dimension line disagrees, for instance because nothing was detected at all, mismatchDetail is empty and the message is exactly today's.

Content can be blank. AsString may return null or spaces, and if the constructor accepts that, empty brackets would look broken, so the helper says 内容为空的尺寸标注线 instead. I pass the whole RebarBar to the helper rather than separate numbers, which leaves the type of Count out of its signature.

The detail has to be reset at the start of each CollectDetectedBars call, otherwise a second pick on the same locator would blame dimension lines from the previous table. errorMessage is a different matter: it only has text appended in these places, and I leave that habit alone. CmdWallLongRebarModify builds a locator from the document and active view and calls UpdataTable with a point, so neither signature changes. A test also looks the type up by the name RebarLayout.RebarLocator, which stays as well. Everything I add is private.

A test should pin down four things: two disagreeing dimension lines both appear in the text, not just the first; a matching one is never listed; the leftover sentence appears only together with a mismatch; and a consistent table with leftover labels still passes validation. Since the collection needs a real Revit view, the full path probably has to be checked inside Revit. DescribeMismatch can be exercised by reflection with a RebarBar and a content string, including a null one, provided the Revit assemblies load in the test process, which still has to be checked.

@@ -28,6 +28,12 @@
         View view;
         string errorMessage;
         /// <summary>
+        /// Explains, one line of text each, the dimension lines whose stated count differs from the
+        /// labels found in their frame. Restarted by every CollectDetectedBars call and attached to
+        /// errorMessage by MergeBars; empty when all dimension lines agree.
+        /// </summary>
+        string mismatchDetail = "";
+        /// <summary>
         /// Filled once by Initialize, so FindTableAt only sees tables that existed when this object
         /// was created.
         /// </summary>
@@ -170,6 +176,9 @@
         List<RebarBar> CollectDetectedBars(Element ele)
         {
             List<RebarBar> dataList = new List<RebarBar>();
+
+            //每次识别都重新记录，避免带入上一个表格的说明
+            mismatchDetail = "";
 
             BoundingBoxXYZ boundingBoxXYZ = ele.get_BoundingBox(view);
 
@@ -281,6 +290,13 @@
                     // its Count to equal this list's length.
                     record.Positions = pts;
 
+                    // Same test as the validation in MergeBars, made here because the text of the
+                    // dimension line is still at hand.
+                    if (record.Count != record.Positions.Count)
+                    {
+                        mismatchDetail = mismatchDetail + "\n" + DescribeMismatch(content, record);
+                    }
+
                     dataList.Add(record);
                 }
 
@@ -301,6 +317,14 @@
                 RebarBar record = new RebarBar();
                 record.Positions = pointList2;
                 record.Count = pointList2.Count;
+
+                // Unclaimed labels are valid on their own; they are mentioned only when a dimension
+                // line disagrees, since a label outside its frame is a likely cause.
+                if (mismatchDetail != "")
+                {
+                    mismatchDetail = mismatchDetail + "\n另有" + pointList2.Count + "个洞口标注未归入任何尺寸标注线";
+                }
+
                 dataList.Add(record);
                 // Reversing puts this unclaimed record first and also reverses the order of the
                 // dimension-line records, so in MergeBars list2[0] is this record whenever it
@@ -313,8 +337,30 @@
         }
 
         /// <summary>
+        /// 说明一条尺寸标注线的标注数量与外框内识别到的洞口数量
+        /// </summary>
+        /// <param name="content">尺寸标注线的内容文字</param>
+        /// <param name="record">由该内容生成、已写入洞口位置的记录</param>
+        /// <returns></returns>
+        string DescribeMismatch(string content, RebarBar record)
+        {
+            string name;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                name = "内容为空的尺寸标注线";
+            }
+            else
+            {
+                name = "尺寸标注线【" + content.Trim() + "】";
+            }
+
+            return name + "：标注数量" + record.Count + "，外框内识别到" + record.Positions.Count + "个洞口";
+        }
+
+        /// <summary>
         /// 为两种查询出来的数据合并
-        /// 识别出来的数据为0或数量与点位置不一致时，返回-1，证明输入数据有问题
+        /// 识别出来的数据为0或数量与点位置不一致时，返回-1，证明输入数据有问题，
+        /// 并在错误信息中附上数量不一致的尺寸标注线
         /// </summary>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
@@ -326,7 +372,7 @@
             // labels inside its frame fails here.
             if (RebarBar.SumCount(list2) == 0)
             {
-                errorMessage = errorMessage + "视图下洞口标注明细数据不存在";
+                errorMessage = errorMessage + "视图下洞口标注明细数据不存在" + mismatchDetail;
                 return -1;
             }
 
@@ -334,7 +380,9 @@
             {
                 if (item.Count != item.Positions.Count)
                 {
-                    errorMessage = errorMessage + "视图下洞口标注明细数据不规范，请重新查看！";
+                    // mismatchDetail already covers every inconsistent record, so stopping at the
+                    // first one loses nothing.
+                    errorMessage = errorMessage + "视图下洞口标注明细数据不规范，请重新查看！" + mismatchDetail;
                     return -1;
                 }
             }
